Once the four statues stand in the solving arrangement, one more use of statue E undoes it. E turns away from 2, its torch goes out and main2_5 falls from 5 back to 4. The player then needs three further turns just to get E back to where it was.

While the puzzle is solved, statue E should stay at 2 with no turn, sound or lock, and main2_5 should read 5 after the attempt. If another statue breaks the arrangement, E must turn again as it does today.

The puzzle is solved when A is 2, C is 4, E is 2 and F is 3, and every interaction with E steps it through 1, 2, 3, 4 and back to 1. When E moves from 1 to 2 and the other three already fit, main2_5 goes to 5. The branch for E at 2 then treats the next interaction like any other: it plays turn2, stops the torch and puts main2_5 back to 4. Nothing in it asks whether the player has just finished the puzzle.

The cause is visible in the check at the end of that branch. It tests whether the arrangement no longer holds, but by then budhaE is already 3, so the answer is always that it does not, and the fall to 4 is unconditional in practice. The only useful moment to ask is before the turn, while budhaE still reads 2. So the question belongs in the choice of branch, ahead of the ordinary case for 2.

I give the solved arrangement its own branch between the one for 1 and the one for 2. Both the completing turn and the new branch need the same four comparisons, so I put them in a small private static helper. The ordinary branch for 2 is then reached only when the arrangement does not stand, and its closing test has nothing left to decide, so it can simply set main2_5 to 4. The result there is the same as today, and its comment has to change to give the right reason.

The obvious alternative is to disable interaction with dd_budhaE on solving and never enable it again. I decide against that for two reasons. E may already be at 2 when another statue completes the arrangement, in which case E's own completing turn never runs and nothing here would disable it. And if another statue is later moved off its place, E would stay dead although the puzzle is open again. Asking for the arrangement at each interaction covers both orders and needs no extra stored state. dvere01 already disables interaction with dd_budhaE by itself, and that call is unaffected.

The held branch should not be entirely empty. The quest_door01 step that runs earlier in the same interaction can set main2_5 to 4, and if the arrangement already stands at that point, merely refusing to turn would leave a solved puzzle with the quest at 4. Today the player can go round with E and reach 5 again; with E held, that route is gone. So the branch sets main2_5 to 5. Repeated attempts write the same value again, which is probably harmless, since the ordinary branch already writes 4 whether or not it is 4; whether setQuestState announces a repeated value still has to be checked.

Take A 2, C 4, E 2, F 3 with main2_5 at 5. Under the present lines an interaction moves E to 3, stops the torch and leaves main2_5 at 4. Under the new ones E stays at 2, the torch is left alone and main2_5 is 5. Now take A 1 with the other three unchanged: both versions turn E to 3, stop the torch and set main2_5 to 4, because the arrangement does not stand.

No animation, stone sound, lock or wait belongs in the held case. Nothing moves, so there is nothing to wait for, and budhaEwait keeps its value. The cost is that the attempt gives no feedback of its own. I accept that, because the existing sound is that of a turning stone and would suggest a turn that never comes. The summary at the top says that each interaction moves the statue, so it needs the exception spelled out.

A test should pin down the solved arrangement reached both ways, with E last and with another statue last, and check that budhaE remains 2 and main2_5 is 5 after another interaction. It should also start with the arrangement standing and main2_5 at 4, and expect 5. Finally, with any one of A, C or F off its value, E at 2 must still go to 3.

@@ -3,6 +3,8 @@
  * Each interaction moves budhaE through 1, 2, 3, 4 and back to 1, plays the matching turn
  * animation and stone sound, and locks the statue. budhaEdisable unlocks it and sets budhaEwait to
  * 1. Entering state 2 lights E's torch and can set main2_5 to 5; leaving it stops the torch.
+ * The exception is the solved arrangement: while it stands, E holds at 2 and an interaction only
+ * makes sure that main2_5 is 5. E turns again as soon as another statue breaks the arrangement.
  */
 using UnityEngine;
 
@@ -39,8 +41,17 @@
 
 			// Checked after the update: if A, C and F already sit at 2, 4 and 3, turning E from 1
 			// to 2 completes the puzzle.
-			if(Script.quest.getQuestHelperState("budhaA") == 2 && Script.quest.getQuestHelperState("budhaC") == 4 && Script.quest.getQuestHelperState("budhaE") == 2 && Script.quest.getQuestHelperState("budhaF") == 3)
+			if(budhaPuzzleSolved())
 				Script.quest.setQuestState("main2_5", 5);
+		}
+		else if(budhaPuzzleSolved())
+		{
+			// The solution stands, so E holds at 2: no turn, no sound, no lock, and the torch
+			// stays as it is. This must come before the plain state 2 branch, which would turn E
+			// away and undo the puzzle.
+			// The quest_door01 step above can have just set main2_5 to 4, so 5 is set again here
+			// to keep the quest in line with the statues.
+			Script.quest.setQuestState("main2_5", 5);
 		}
 		else if(Script.quest.getQuestHelperState("budhaE") == 2)
 		{
@@ -53,10 +64,9 @@
 
 			ScriptShadows.stop_particle("1683 OUTLAW_Torch_v01");
 
-			// budhaE is already 3 here, so the negated test always holds and main2_5 drops back to
-			// 4.
-			if(!(Script.quest.getQuestHelperState("budhaA") == 2 && Script.quest.getQuestHelperState("budhaC") == 4 && Script.quest.getQuestHelperState("budhaE") == 2 && Script.quest.getQuestHelperState("budhaF") == 3))
-				Script.quest.setQuestState("main2_5", 4);
+			// Only reached while the puzzle is unsolved, and budhaE is already 3 here, so main2_5
+			// is always 4 after this turn.
+			Script.quest.setQuestState("main2_5", 4);
 		}
 		else if(Script.quest.getQuestHelperState("budhaE") == 3)
 		{
@@ -87,6 +97,17 @@
 		}
 	}
 
+	// True while all four statues sit at the solution: A at 2, C at 4, E at 2 and F at 3.
+	// Reads the current helper states, so call it after budhaE is updated to judge a finished
+	// turn, or before to judge the arrangement the player is about to change.
+	private static bool budhaPuzzleSolved()
+	{
+		return Script.quest.getQuestHelperState("budhaA") == 2
+			&& Script.quest.getQuestHelperState("budhaC") == 4
+			&& Script.quest.getQuestHelperState("budhaE") == 2
+			&& Script.quest.getQuestHelperState("budhaF") == 3;
+	}
+
 	public void OnClickOnce()
 	{
 	}
